When an administrator saves an edited user group, the group models only convert the whole record for the service. Nothing says what the edit actually alters: which users join or leave, or whether the name, description, live view setting, distribution channel or dealer differ from the stored group. A confirmation or history text would need that.

Make it possible to compare an edited group with its stored counterpart and get the differing fields with old and new values, plus the added and removed member ids. Differences in group subscriptions are out of scope. Existing conversions must keep their results.

The conversions here go in two directions: ToViewModel makes an editable UserGroupVM from a service UserGroup, and ToDomainModel makes a UserGroupDto from the edited model. Each is a straight copy of one whole record into another. Neither looks at two groups at once, so the information "this save adds user 12 and drops the dealer" never exists as a value. The admin controller calls ToDomainModel when it saves, and any screen wanting to explain the save would have to work the differences out by itself.

That work belongs beside the mapping, because the mapping decides which fields of an edited group reach the service. If the comparison sat in a controller, a field newly sent by ToDomainModel could easily be forgotten there. With both in one place, a short remark on ToDomainModel can remind the next person that a plain field added to the conversion also belongs in the comparison.

I compare two UserGroupVM instances rather than a UserGroupVM with a UserGroup. A stored record already becomes a UserGroupVM through ToViewModel, so the caller writes edited.GetChangesFrom(stored.ToViewModel()) and both sides have the same shape and property names. Accepting the service type directly would mean a second reading of its fields next to the one ToViewModel already has. It also lets a test build both sides from plain models without any service record.

The result has two halves because the fields and the members differ in nature. Five plain fields are compared one by one, and each difference carries the property name, the old value and the new value. Members are a set of ids, where an old and a new list would leave the reader to find the difference, so I return added and removed ids separately. Property names come from nameof, which the controllers already use for column names on the overview model, so a caller can switch on them without loose strings.

Take a stored group with member ids 4, 7 and 9, and an edited one with 7, 9, 12 and 12. Today the two models are simply two models, and the conversion for the service says nothing about how they relate. With the comparison, the added ids are a single 12 and the removed ids are a single 4. Except treats its input as a set, so a doubled id in a posted form is not announced twice, and reordering the same ids produces no difference at all.

For the fields, suppose the stored group has dealer 5 and a null description, and the edited group has no dealer and an empty description, with everything else equal. The result holds exactly one field entry: DealerId, with old value 5 and new value null. The description does not appear, since I turn null into an empty string on both sides before comparing. Neither form carries any text, and reporting a change from nothing to nothing would only confuse an administrator.

The old and new values are typed as object. The fields are a mixture of strings, a bool, an int and a nullable int, and formatting them to text here would fix a culture and a wording that a view should choose. The static object.Equals compares boxed values by content, handles null on either side and compares strings ordinally, so a name that changes only from "Sales" to "sales" is reported. That is right, because the saved name really does differ. A boxed nullable int with no value becomes plain null, which is why the dealer example works without special handling.

A missing member list counts as empty. The controller's validation already replaces a null AssignedMemberIds with an empty array, so the same meaning applies here, and an edited group whose list is unset against a stored group with 4 and 7 yields both as removed. The helper sits on UserGroupBase, where the member ids live, and is internal so it stays out of the public surface of the models. Its comment warns that an unset list is read as empty, because a model that merely never loaded its members would otherwise look like a group without any.

Timing matters for two inputs. The controller trims the name and description and turns a dealer id of 0 into null before saving. If the comparison runs on the raw posted model, a trailing space or a dealer of 0 shows up as a difference although the saved record would not have it. I could repeat that cleaning inside the comparison, but then two places would own the rule, and ToDomainModel itself does not clean either. I state in the comment that the cleaned-up model is the one to pass.

Group subscriptions stay outside, and the result must be honest about it. Their items are types of their own, and whether they have a usable notion of equality still has to be checked; comparing references would report every item as changed. So I offer HasFieldChanges and HasMemberChanges and deliberately no overall flag, since a single "nothing changed" answer could tempt someone to skip a save that alters only subscriptions. The comment on the result type says this as well.

AllUsersCount, IsAll and the channel and dealer names are not compared either. ToDomainModel does not send them, so a difference there has no effect on what is saved, and an edited model that comes back from a form probably lacks some of them. Listing them would mostly produce noise. Both conversions keep their bodies as they are, so existing callers get the same results; the only new import is System, for the empty array.

Tests should pin down the doubled and reordered member ids, a null list on each side, null against empty description, a dealer going from 5 to null and from null to 5, and a rename differing only in case. One test should compare a model with an equal one and expect no field entries and two empty id arrays. Another should change only the subscriptions and expect both flags to be false, so that this limit stays a recorded decision.

@@ -2,8 +2,10 @@
  * Maps user groups between service records and view models. UserGroupBase holds the fields shared
  * by the overview row, the detail model and the editable group model. The extension methods turn a
  * service UserGroup into an editable UserGroupVM and back into a UserGroupDto, converting the
- * nested group-subscription lists in both directions.
+ * nested group-subscription lists in both directions. GetChangesFrom compares an edited group
+ * with the stored one and lists the differing fields and the added and removed members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -23,6 +25,15 @@
         /// Protected, so only the derived models can create instances.
         /// </summary>
         protected UserGroupBase() { }
+
+        /// <summary>
+        /// Ids assigned to this group but not to the other one, each listed once. An unset
+        /// AssignedMemberIds is read as empty, so both models need their members loaded.
+        /// </summary>
+        internal int[] GetMemberIdsMissingFrom(UserGroupBase other) =>
+            (AssignedMemberIds ?? Array.Empty<int>())
+                .Except(other.AssignedMemberIds ?? Array.Empty<int>())
+                .ToArray();
     }
 
     public sealed class UserGroupsOverviewViewModel : UserGroupBase
@@ -54,6 +65,10 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// The editable group. AllUsersCount, IsAll and the channel and dealer names are not sent by
+    /// ToDomainModel, so GetChangesFrom does not compare them.
+    /// </summary>
     public sealed class UserGroupVM : UserGroupBase
     {
         public int AllUsersCount { get; set; }
@@ -64,11 +79,46 @@
         public List<GroupSubscriptionDetailViewModel> GroupSubscriptions { get; set; }
     }
 
+    public sealed class UserGroupFieldChange
+    {
+        internal UserGroupFieldChange(string fieldName, object oldValue, object newValue)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string FieldName { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
+
+    /// <summary>
+    /// Differences between a stored and an edited group. Group subscriptions are not compared, so
+    /// two false flags do not mean that there is nothing to save.
+    /// </summary>
+    public sealed class UserGroupChanges
+    {
+        internal UserGroupChanges(List<UserGroupFieldChange> fields, int[] addedMemberIds, int[] removedMemberIds)
+        {
+            Fields = fields;
+            AddedMemberIds = addedMemberIds;
+            RemovedMemberIds = removedMemberIds;
+        }
+
+        public List<UserGroupFieldChange> Fields { get; }
+        public int[] AddedMemberIds { get; }
+        public int[] RemovedMemberIds { get; }
+        public bool HasFieldChanges => Fields.Count > 0;
+        public bool HasMemberChanges => AddedMemberIds.Length > 0 || RemovedMemberIds.Length > 0;
+    }
+
     public static class UserGroupViewModelExtensions
     {
         /// <summary>
         /// IsAll and the channel and dealer names are not carried over. A null GroupSubscriptions
-        /// list stays null because of the ?. guard.
+        /// list stays null because of the ?. guard. A plain field added here belongs in
+        /// GetChangesFrom as well.
         /// </summary>
         public static UserGroupDto ToDomainModel(this UserGroupVM userGroupModel) =>
             new UserGroupDto
@@ -103,6 +153,25 @@
             };
 
         /// <summary>
+        /// Pass the edited model after its posted values are cleaned up; untrimmed text or a
+        /// DealerId of 0 counts as a change. A null Description equals an empty one.
+        /// </summary>
+        public static UserGroupChanges GetChangesFrom(this UserGroupVM edited, UserGroupVM stored)
+        {
+            var fields = new List<UserGroupFieldChange>();
+            AddIfChanged(fields, nameof(UserGroupVM.UserGroupName), stored.UserGroupName, edited.UserGroupName);
+            AddIfChanged(fields, nameof(UserGroupVM.Description), stored.Description ?? "", edited.Description ?? "");
+            AddIfChanged(fields, nameof(UserGroupVM.ShowGroupInLiveView), stored.ShowGroupInLiveView, edited.ShowGroupInLiveView);
+            AddIfChanged(fields, nameof(UserGroupVM.DistributionChannelId), stored.DistributionChannelId, edited.DistributionChannelId);
+            AddIfChanged(fields, nameof(UserGroupVM.DealerId), stored.DealerId, edited.DealerId);
+
+            return new UserGroupChanges(
+                fields,
+                edited.GetMemberIdsMissingFrom(stored),
+                stored.GetMemberIdsMissingFrom(edited));
+        }
+
+        /// <summary>
         /// Select on a null source throws ArgumentNullException, which is why both callers guard
         /// with ?.; ToList runs the conversion at once rather than deferring it.
         /// </summary>
@@ -113,5 +182,12 @@
         public static List<UserGroupSubscriptionDto> ToDomainGroupSubscriptions(
             this IEnumerable<GroupSubscriptionDetailViewModel> oldList) =>
             oldList.Select(item => item.ToDomainViewModel()).ToList();
+
+        private static void AddIfChanged(
+            List<UserGroupFieldChange> fields, string fieldName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                fields.Add(new UserGroupFieldChange(fieldName, oldValue, newValue));
+        }
     }
 }
